A currency package whose quantity has dropped to zero still looks fully buyable in the shop. The buy button keeps its normal look and the pack art stays at full strength, yet tapping it does nothing, because the click is quietly dropped with only a log line. Players get no hint why the button is dead. When a package cannot be bought because its quantity is zero, its buy button should show as non-interactable and its pack image should look dimmed. It should return to normal when the quantity comes back or the item goes back to the pool.

Today `SetProductBasedOnQuantity` writes the quantity into `quantityText` and sets `clickLock` to the string "Clicklock - quantity 0" whenever `packageQunatity` is not above zero. That lock only has an effect inside `BuyProduct`, which checks `clickLock.Length > 0`, logs "Ignore click on buy - because we have lock ..." and returns. Nothing visual reacts to the lock. `ShouldBeLoading(false)` sets `buyButton.enabled = true` and shows `buttonBuyText` no matter what the quantity is. So a zero-quantity package shows the same buy button as any other, and the tap just disappears. That is the gap I want to close. The data is already correct, and only the presentation is missing.

I am keeping the change in this view model because the lock is decided here and the button and pack image belong to it. I want one small private routine that reads the lock and applies it: `buyButton.interactable` follows whether the lock is empty, and `packImage` and `packImageTexture` get their alpha scaled by a fixed factor while locked. I use `interactable` and leave `enabled` alone, because `enabled` is already owned by the loading state in `ShouldBeLoading`. Mixing the two would let one state undo the other. With `interactable` the button's own disabled transition does the greying, and the loading spinner logic stays untouched. The check in `BuyProduct` stays in place because `clickableArea` can still fire.

I thought about keying the dimming off `packageQunatity <= 0` directly. The lock is what actually blocks a purchase, though, and any other lock the base class might set would probably deserve the same look. So I test `string.IsNullOrEmpty(clickLock)`. That also avoids assuming the field is never null before the first quantity is set.

Dimming must not assume the images start out white, since prefabs or skins may tint them. I capture `packImage.color` and `packImageTexture.color` in `MySpecialInit`, right after the two components are looked up, and derive the dimmed colour from those. Either component may be missing, because `PackImage` probably carries only one of `Image` or `RawImage`, so every access checks for null. The piggy bank subclass calls `base.MySpecialInit()` first and only then `SetProductBasedOnQuantity`, so the defaults are captured before any dimming is applied.

The refresh runs in three spots. The first is at the end of `SetProductBasedOnQuantity`, right after the lock is decided. The second is at the end of `ShouldBeLoading`. That covers the piggy bank package, because `Update_UI_ProductInfo` skips `SetProductBasedOnQuantity` for `CurrencyName.PiggyBank`, and it also reapplies the state after loading ends. The third is in `ReleaseObject`, right after `clickLock = string.Empty`. That restores `interactable = true` and the default colours before the object goes back to the pool. Without it, a pooled item reused for a stocked package would keep a faded image. Since `ReleaseObject` also sets `initialized = false`, the next `Init` runs `MySpecialInit` again and recaptures the colours. They have been restored by then, so the captured defaults stay clean.

For a concrete case, take a package whose product quantity is 0 and whose pack image colour is (1, 1, 1, 1). Today the button looks normal after loading, the image stays at alpha 1, and a tap logs the lock message and returns. With the change the button is non-interactable and the image colour becomes (1, 1, 1, 0.5). With quantity 5 the lock is empty, so the button stays interactable and the colour stays (1, 1, 1, 1), exactly as today. If the same pooled object first shows the 0 package and is then released and attached to the 5 package, it comes back at alpha 1 with an interactable button.

Callers keep working unchanged. `AttachPackage`, `SetProductImageSprite` and `EnableTagOnProduct` keep their signatures and behaviour. The quantity text, price text and tag handling are not touched, and the new routine and fields are private. `buyButton` may not be assigned yet when the piggy bank subclass calls `SetProductBasedOnQuantity` during init, so I guard it for null too rather than rely on how the base class orders its setup.

A test should pin down three things. Quantity 0 gives `buyButton.interactable == false` and an image alpha of half the captured value. Quantity above 0 leaves both at their defaults. `ReleaseObject` after a zero-quantity state restores `interactable` and the original colours.

@@ -28,12 +28,19 @@
 
         private bool stillLoading = true;
 
+        // alpha multiplier applied to the pack art while the package cannot be bought
+        private const float SoldOutAlpha = 0.5f;
+        private Color packImageDefaultColor = Color.white;
+        private Color packImageTextureDefaultColor = Color.white;
+
         // init UI components
         protected override void MySpecialInit()
         {
             // packImage
             packImage = transform.Find("PackImage").GetComponent<Image>();
             packImageTexture = transform.Find("PackImage").GetComponent<RawImage>();
+            if (packImage != null) packImageDefaultColor = packImage.color;
+            if (packImageTexture != null) packImageTextureDefaultColor = packImageTexture.color;
 
             if (buttonLoading == null) buttonLoading = transform.Find("Button/Loading").gameObject;
             if (buttonBuyText == null) buttonBuyText = transform.Find("Button/BuyText").gameObject;
@@ -73,6 +80,7 @@
             quantityText.text = packageQunatity.ToString();
 
             clickLock = packageQunatity > 0 ? string.Empty : "Clicklock - quantity 0";
+            RefreshSoldOutState();
         }
 
         /// <summary>
@@ -109,6 +117,32 @@
 
             if (!isLoading)
                 Update_UI_ProductInfo();
+
+            RefreshSoldOutState();
+        }
+
+        /// <summary>
+        /// Greys out the package and makes the buy button non-interactable while a click lock is set
+        /// (e.g. quantity 0). The loading state is handled separately by ShouldBeLoading.
+        /// </summary>
+        private void RefreshSoldOutState()
+        {
+            bool soldOut = !string.IsNullOrEmpty(clickLock);
+
+            if (buyButton != null)
+                buyButton.interactable = !soldOut;
+
+            if (packImage != null)
+                packImage.color = soldOut ? Dimmed(packImageDefaultColor) : packImageDefaultColor;
+
+            if (packImageTexture != null)
+                packImageTexture.color = soldOut ? Dimmed(packImageTextureDefaultColor) : packImageTextureDefaultColor;
+        }
+
+        private static Color Dimmed(Color color)
+        {
+            color.a *= SoldOutAlpha;
+            return color;
         }
 
         /// <summary>
@@ -230,6 +264,8 @@
             buttonBuyText.SetActive(true);
             // reset clicklock first
             clickLock = string.Empty;
+            // restore button and pack art so a pooled item does not stay greyed out
+            RefreshSoldOutState();
 
             // reset state to not initialized
             initialized = false;
